The main menu ignores the device back key. On Android, pressing back on the Mission or Level Selection panel does nothing, and on the main panel it does not open the exit flow. It also leaves the more-games prompt and the store popup open.

There is a second problem. When the menu is re-enabled it records itself as being on Main but leaves whatever panels were visible before. A menu left on Level Selection comes back with the wrong panel and a back button that does nothing.

The back key should close the topmost prompt or popup first, then step back one screen, and on the main panel act like the exit button. Re-enabling should always show the main panel cleanly.

Today the menu's navigation state is spread across three methods. Play_Button, Back and PressedMissionMode each set screen_name, the title text, and some of the Main, Mission and Level panels and the back/exit buttons. Play_Button's own comment warns that these must stay in step with the cases in Back. None of them sets the whole state. Play_Button never touches Level. PressedMissionMode leaves the back and exit buttons alone. Back's Levels case leaves Main and the buttons alone. Each method assumes a particular previous screen.

That assumption breaks in OnEnable. It sets screen_name to "Main" and nothing else. Its comment says as much: Main has no case in Back, so Back does nothing until Play_Button changes it. Suppose the canvas is disabled while the Level panel is up and then enabled again. screen_name reads "Main", but the Level panel, the "Level Selection" title and the back button are still showing. Tapping back runs the switch in Back, matches no case, and leaves the user stuck until something else resets the panels. That is a real dead end that follows directly from these lines.

The other gap is input. The file has no Update and never reads any key. On Android the hardware back key arrives in Unity as KeyCode.Escape. Because nothing listens for it, the most common navigation gesture on that platform is silently ignored on every panel, including when the more-games prompt or a store popup is open.

I want one place that knows the complete visual state of each screen. I will add a private ShowScreen that takes a screen name and does five things: it sets screen_name, sets the title, activates exactly the matching panel among Main, Mission and Level, shows backbtn everywhere but Main, and shows exitbtn only on Main. The three screen names become private constants holding the same strings "Main", "Mission" and "Levels". screen_name stays a public string with the same values, because other code may read or set it.

Analytics stay separate in a ReportScreen helper. It maps the screen to the same event names used today ("MainMenuScreen", "MissionSelectionScreen", "LevelSelectionScreen") and calls SetEvent only when AdsManager.Instance exists, exactly as the current code guards it. I keep it apart from ShowScreen because OnEnable today reports no event, and it should not start reporting one. PressedMissionMode also reports its event last, after the level unlock check and the print, and I want to keep that order.

Back then reduces to a parent lookup. Mission's parent is Main, Levels' parent is Mission, and anything else, including Main, has no parent. If there is no parent, Back returns without doing anything. That is exactly how the old switch treated Main and any unexpected string. Otherwise Back shows the parent and reports it. For the two handled cases, the titles and events match what the old switch produced.

I considered two alternatives. One is a history stack of visited screens. The other keeps the existing switch and adds the missing SetActive calls to each case. A stack is more than this three-level, strictly linear menu needs, and it would have to be cleared on every enable. Patching the switch keeps the same fragility the Play_Button comment warns about. A fixed parent mapping plus one full state setter removes the possibility of the methods drifting apart.

OnEnable still assigns screen_name to Main at the top, and it now calls ShowScreen(Main) at the very end, after Time.timeScale is reset. I place it last on purpose. The components are wired up by the host after AddComponent, so the canvas is probably inactive at that moment; otherwise the existing RemoveAds_btn access would already fail. Putting the reset after that access means it introduces no new failure point earlier in the method. The OnEnable comment that describes Back doing nothing on Main becomes false, so I rewrite it.

For the device key I add Update, which checks Input.GetKeyDown(KeyCode.Escape) and hands off to HandleBackKey. That method closes the topmost thing first. If moreGames is active, it calls MoreGamesNo, the same path the "No" button uses. If PopUpObj still exists, it destroys the popup and clears the field. StoreBtnClicked already relies on a destroyed popup comparing equal to null, so a later tap on Store creates a new popup as before. Otherwise, on the Main screen it presses the exit button, and on any other screen it calls Back.

On Main I do not call ExitBtnClicked directly. The host attaches a listener to the exit button that calls ExitBtnClicked and then also activates a quit prompt, and that second step lives outside this class. Invoking the button's onClick runs everything a tap would. If the object carries no Button component, I fall back to ExitBtnClicked so the sound and the analytics event still happen. Button comes from UnityEngine.UI, which is already imported.

Edge cases. Pressing the key repeatedly on Main with the quit prompt open invokes the exit button again, which re-reports "ExitButton" and re-activates an already active prompt. That is harmless, and it is what a second tap on the exit button does today. Update only runs while the canvas is active and enabled, so the key does nothing while the menu is hidden. An unknown screen_name set from outside falls through to Back, which has no parent for it and does nothing, the same as today. Play_Button now also deactivates Level, and it hides backbtn's opposite, exitbtn, as before. Level should already be inactive when Play is reachable, so callers see no difference.

Two worked examples. First, the canvas is re-enabled after being left on Level Selection. Today screen_name becomes "Main" while Level and backbtn stay visible, and Back does nothing. With the new lines, Main is shown, Mission and Level are hidden, exitbtn replaces backbtn, and the title reads "Menu". Second, Escape is pressed on Level Selection. Today nothing happens. Now Back sees the parent Mission, shows the Mission panel with the title "Mission Selection", and reports "MissionSelectionScreen" when AdsManager exists. A second press goes to Main with "MainMenuScreen", and a third invokes the exit button.

A test should cover these cases. Pressing Back on each screen lands on the right panel, title and button pair. Re-enabling from Levels resets to Main. Escape closes moreGames before touching panels and destroys the store popup before navigating. Escape on Main triggers the exit button's listeners. Back on Main still changes nothing.

@@ -28,14 +28,20 @@
     public string screen_name;
     public Text Screen_Title;
     public GameObject RemoveAds_btn;
+
+    // Values held by screen_name. They stay plain strings because screen_name is public and may
+    // be read or set from outside this class.
+    const string MainScreen = "Main";
+    const string MissionScreen = "Mission";
+    const string LevelsScreen = "Levels";
     #endregion
     
     // Use this for initialization
     void OnEnable()
     {
-        // Every enable returns to the Main state, which has no case in Back, so Back does nothing
-        // until Play_Button changes it.
-        screen_name = "Main";
+        // Every enable returns to the Main state. The panels, title and back/exit buttons are put
+        // into that state at the end of this method, after the rest of the setup has run.
+        screen_name = MainScreen;
 
         if (AdsManager.Instance)
         {
@@ -68,6 +74,10 @@
         // Undoes the freeze from gameplay, where UIManager sets timeScale to 0 on pause, game over
         // and level complete.
         Time.timeScale = 1f;
+
+        // A menu left on Mission or Levels would otherwise come back with the old panel showing
+        // while screen_name says Main.
+        ShowScreen(MainScreen);
     }
 
     #region Initializations
@@ -94,54 +104,131 @@
     #region Button Events
     public void Play_Button()
     {
-        // The title, the back/exit swap and screen_name must stay in step with the cases in Back,
-        // or Back would restore the wrong panels.
-        screen_name = "Mission";
-        Screen_Title.text = "Mission Selection";
-        backbtn.SetActive(true);
-        exitbtn.SetActive(false);
-        Mission.SetActive(true);
-        Main.SetActive(false);
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.SetEvent("MissionSelectionScreen");
-
-        }
+        ShowScreen(MissionScreen);
+        ReportScreen(MissionScreen);
     }
 
     public void Back()
     {
-        // Only "Mission" and "Levels" are handled. On the Main panel the exit button is shown
-        // instead of back, and this switch does nothing.
-        switch (screen_name)
-        {
-            case "Mission":
+        // Steps one level up. Main has no parent screen, so nothing happens there; on the Main
+        // panel the exit button is shown instead of back, and the device back key presses it.
+        string parent = ParentScreen(screen_name);
+        if (parent == null)
+        {
+            return;
+        }
+
+        ShowScreen(parent);
+        ReportScreen(parent);
+    }
+
+
+    #endregion
+
+    #region Screen Navigation
+    void Update()
+    {
+        // The Android back key arrives as Escape, as does the keyboard key in the editor.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    void HandleBackKey()
+    {
+        // The topmost thing on screen is closed first: the more-games prompt, then the store
+        // popup, and only then the current panel.
+        if (moreGames != null && moreGames.activeSelf)
+        {
+            MoreGamesNo();
+            return;
+        }
+
+        if (PopUpObj != null)
+        {
+            Destroy(PopUpObj);
+            PopUpObj = null;
+            return;
+        }
+
+        if (screen_name == MainScreen)
+        {
+            // Goes through the exit button itself so every listener on it runs, as on a tap.
+            Button exitButton = exitbtn.GetComponent<Button>();
+            if (exitButton != null)
+            {
+                exitButton.onClick.Invoke();
+            }
+            else
+            {
+                ExitBtnClicked();
+            }
+            return;
+        }
+
+        Back();
+    }
+
+    // Puts screen_name, the title, every panel and the back/exit swap into the state of one
+    // screen, so no caller can leave them out of step with each other.
+    void ShowScreen(string screen)
+    {
+        screen_name = screen;
+        switch (screen)
+        {
+            case MissionScreen:
+                Screen_Title.text = "Mission Selection";
+                break;
+            case LevelsScreen:
+                Screen_Title.text = "Level Selection";
+                break;
+            default:
                 Screen_Title.text = "Menu";
-                Main.SetActive(true);
-                Mission.SetActive(false);
-                backbtn.SetActive(false);
-                exitbtn.SetActive(true);
-                screen_name = "Main";
-                if (AdsManager.Instance)
-                {
-                    AdsManager.Instance.SetEvent("MainMenuScreen");
-                }
-                break;
-            case "Levels":
-                Screen_Title.text = "Mission Selection";
-                Mission.SetActive(true);
-                Level.SetActive(false);
-                screen_name = "Mission";
-                if (AdsManager.Instance)
-                {
-                    AdsManager.Instance.SetEvent("MissionSelectionScreen");
-                }
-                break;
-           
-        }
-    }
-
-
+                break;
+        }
+
+        Main.SetActive(screen == MainScreen);
+        Mission.SetActive(screen == MissionScreen);
+        Level.SetActive(screen == LevelsScreen);
+        backbtn.SetActive(screen != MainScreen);
+        exitbtn.SetActive(screen == MainScreen);
+    }
+
+    void ReportScreen(string screen)
+    {
+        if (!AdsManager.Instance)
+        {
+            return;
+        }
+
+        switch (screen)
+        {
+            case MainScreen:
+                AdsManager.Instance.SetEvent("MainMenuScreen");
+                break;
+            case MissionScreen:
+                AdsManager.Instance.SetEvent("MissionSelectionScreen");
+                break;
+            case LevelsScreen:
+                AdsManager.Instance.SetEvent("LevelSelectionScreen");
+                break;
+        }
+    }
+
+    // Returns the screen one level up, or null when there is none.
+    static string ParentScreen(string screen)
+    {
+        switch (screen)
+        {
+            case MissionScreen:
+                return MainScreen;
+            case LevelsScreen:
+                return MissionScreen;
+            default:
+                return null;
+        }
+    }
     #endregion
 
     void OnApplicationQuit()
@@ -161,10 +248,7 @@
         // Stored in Constants so the chosen mode outlives the scene change; UIManager puts it into
         // its analytics events, e.g. "GameFailed_2_Level_3".
         Constants.SelectedMissionMode = mode;
-        Level.SetActive(true);
-        screen_name = "Levels";
-        Screen_Title.text = "Level Selection";
-        Mission.SetActive(false);
+        ShowScreen(LevelsScreen);
         // Looked up again after Level is activated, because the lookup in Start may have run while
         // this panel was inactive. A null result would throw on the next line.
         levelSelection = FindObjectOfType<LevelSelection>();
@@ -175,10 +259,7 @@
         }
 
         print("SelectedMissionMode " + Constants.SelectedMissionMode);
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.SetEvent("LevelSelectionScreen");
-        }
+        ReportScreen(LevelsScreen);
     }
 
     #region Exit Buttons Events
